The in-game coin counter fails without any message, which makes its problems hard to trace. A coin type with no matching icon makes the per-frame animation throw far from the call that caused it. A landed type with no counter drops its value without a word. A pool that hands back fewer coins than asked shows less than was earned. The final resync to Cooking's totals hides any gap between the animated count and the real one. Real misuse should always be reported. An opt-in switch should trace requests, deferred refreshes, skipped animations and that resync gap.

The controller has one job. It turns an amount into at most 50 flying coins and credits each coin's value to `coinsf` or `hardCoinsf` as it lands. When the list empties, or when `FinishAnimation` runs, it overwrites both floats with `Cooking.instance.GetCoinsTotalPool()` and `GetHardCoinsTotalPool()`. Every failure along that path is silent today, and several of them show up somewhere other than where they start.

The worst case is the coin type. `StartAnim` accepts any `_coinType` and passes it to `CoinsPool.instance.NewCoins`. `Update` then indexes `coinsTransform[c.type]` for every coin whose delay has run out, on every frame. The program builds `coinsTransform` with two entries, a coin icon and a gem icon. A call with type 2 therefore probably throws an index exception from `Update` on each frame after the coin's delay runs out. Because the exception leaves the loop, the coins after it in the list stop moving too. The stack trace points at `Update`, not at the caller that passed the bad type. So I check the type in `StartAnim` against `coinsTransform.Length` and send an error that names the type and the number of icons. That check is always on, because it reports a programming mistake and not normal play. I do not reject the call, because that would change what the method does. The error only explains the exception that follows.

The same reasoning applies to the credit `switch` in `Update`. It handles `case 0` and `case 1` only. If more icons were ever configured, a third type would fly, land, be queued in `toDeactivate` and never reach a label. A `default` branch with a warning that gives the type and the dropped value closes that gap. Under the current two-icon setup it cannot fire, because the bad index throws first. It is still the only place where that mismatch would become visible.

The pool is the third silent point. `StartAnim` calls `coinsAnim.AddRange(...)` on whatever `NewCoins` returns and never checks how many coins arrived. I do not know how `NewCoins` behaves when the pool runs low, but it may return fewer than requested. In that case the display would come up short by a whole coin's multiplier for each missing coin. To measure this without depending on the return type, I record `coinsAnim.Count` before the `AddRange` and subtract it afterwards. If the result differs from `qty` while `qty` is positive, I log a warning. The `qty > 0` condition matters. Cooking calls `StartAnim(1, ..., hardCoinsEntered)`, and that amount is probably zero in many rounds. A zero request adds no coins and must not count as a shortfall.

Everything else is normal behaviour that is only worth seeing while investigating, so it goes behind a public bool that defaults to false. Being public, it shows up in the Inspector. No caller sets it, so nothing changes for them. I use one constant prefix so that all the messages can be filtered together, and I pass `this` as the context object so that clicking a message selects the HUD object.

The most useful of these optional traces is the resync gap. The comment in `Update` already says the labels take Cooking's totals "rather than the sum of animated values". That means any difference between the two simply appears as a jump. For example, `Initialize` sets `coinsf` to 0. Suppose Cooking's pool already holds 500 coins, and a prize of 200 is then animated. The counter climbs to 200 as the coins land and then jumps to 700 when the list empties. Today nothing explains that jump. With the switch on, the resync logs both pairs of numbers: 200 and 0 animated against 700 and 0 from Cooking.

A gap of a fraction is normal. For `_qty` 75, `coinMul` is 1.5 across 50 coins, and float sums can drift slightly, so I only report a difference of half a coin or more, which is where `Mathf.RoundToInt` could start showing it. The message is a plain log and not a warning, because spending during flight or rewards paid without an animation produce legitimate gaps.

The resync code already appears three times, identically. Adding a comparison to each copy would triple the logging code. I move the copies in `Update` and `FinishAnimation` into one private method that takes a short reason string. It reads both totals into locals, compares them, logs if needed, and then assigns the floats and the labels exactly as before. Reading through float locals changes nothing, because the old code assigned the same return values straight into float fields. I leave `SoftRefresh` with its own block. When nothing is in flight, the labels would be expected to lag behind spends, so comparing there would produce constant noise.

What `SoftRefresh` does need is a trace when it declines to act. Its comment says it is skipped while coins are in flight, and a caller who sees stale labels gets no hint of why. An `else` branch, logged only when the switch is on, reports the number of coins still in flight.

`FinishAnimation` drops in-flight coins without crediting them. When that happens, it is worth knowing how much value was cut short. While looping to deactivate the coins, I sum `c.value` for type 0 and type 1 separately. If the list was not empty, I log the count and both sums. I then add those sums to `coinsf` and `hardCoinsf` before the resync. The addition has no visible effect, because the resync overwrites both floats and both labels immediately afterwards. Its purpose is that the gap comparison measures real drift and not just the coins that were skipped. Otherwise every early finish would report a false mismatch equal to the skipped value. The existing `if (coinsAnim.Count == 0)` after `Clear()` is always true. I keep it as it is to avoid changing the method's shape.

Here are two examples. `StartAnim(0, pos, 200)` gives `coinMul` 4 and `qty` 50, as before. With the switch on, it also logs that amount 200 went out as 50 coins at 4 each, with 50 in flight. If the pool had returned 40 coins, a warning would report 40 of 50 regardless of the switch. `StartAnim(2, pos, 10)` with two icons keeps its current path, but an error naming type 2 and the two icons now comes before the exceptions from `Update`.

A test should check several things. A valid request with the switch off produces no log. An out-of-range type produces exactly one error from `StartAnim`. A zero-quantity hard-coin request produces no warning. `FinishAnimation` with coins in flight still leaves both labels equal to Cooking's rounded totals and resets the icon scales to one. A gap of at least 0.5 is logged only when the switch is on.

@@ -25,6 +25,12 @@
 
 	List<Coin> toDeactivate = new List<Coin>();
 
+	// Turns on tracing of requests, deferred refreshes, skipped animations and resync gaps.
+	// Errors about coin types without an icon are printed regardless.
+	public bool logDiagnostics = false;
+
+	const string LogPrefix = "[IngameCoinsController] ";
+
 	public void Initialize(string _layer, int _order) {
 		layer = _layer;
 		order = _order;
@@ -38,6 +44,11 @@
 		if (coinsAnim == null) {
 			coinsAnim = new List<Coin>();
 		}
+		// Update indexes coinsTransform by coin type, so a type outside it fails there on every
+		// frame, far from the call that caused it.
+		if (coinsTransform == null || _coinType < 0 || _coinType >= coinsTransform.Length) {
+			Debug.LogError(LogPrefix + "StartAnim got coin type " + _coinType + " but only " + (coinsTransform == null ? 0 : coinsTransform.Length) + " coin icons are set; these coins have no target", this);
+		}
 		float coinMul = 1f;
 		int qty = _qty;
 		// Caps the flying coins at 50 and spreads the amount over them; for example, 200 gives 50
@@ -46,7 +57,15 @@
 			coinMul = _qty / 50f;
 			qty = 50;
 		}
+		int countBefore = coinsAnim.Count;
 		coinsAnim.AddRange(CoinsPool.instance.NewCoins(qty, coinMul, _coinType, _origin, _forceCenter, 0.01f, layer, order));
+		int added = coinsAnim.Count - countBefore;
+		if (qty > 0 && added != qty) {
+			Debug.LogWarning(LogPrefix + "CoinsPool returned " + added + " of " + qty + " coins of type " + _coinType + "; the display will fall short of amount " + _qty, this);
+		}
+		if (logDiagnostics) {
+			Debug.Log(LogPrefix + "StartAnim type " + _coinType + ", amount " + _qty + " as " + added + " coins x " + coinMul + ", " + coinsAnim.Count + " in flight", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -88,6 +107,9 @@
 							hardCoinsf += c.value;
 							hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + string.Empty;
 							break;
+						default:
+							Debug.LogWarning(LogPrefix + "Coin of type " + c.type + " landed but no counter takes it; value " + c.value + " is dropped from the display", this);
+							break;
 					}
 					toDeactivate.Add(c);
 					coinsTransform[c.type].localScale = Vector3.one * 1.2f;
@@ -107,10 +129,7 @@
 			// Once every coin has landed, the labels take Cooking's totals, so the shown values
 			// match those rather than the sum of animated values.
 			if (coinsAnim.Count == 0) {
-				coinsf = Cooking.instance.GetCoinsTotalPool();
-				hardCoinsf = Cooking.instance.GetHardCoinsTotalPool();
-				coinsText.text = Mathf.RoundToInt(coinsf) + string.Empty;
-				hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + string.Empty;
+				ResyncFromCooking("All coins landed");
 			}
 		}
 
@@ -126,26 +145,56 @@
 			hardCoinsf = Cooking.instance.GetHardCoinsTotalPool();
 			coinsText.text = Mathf.RoundToInt(coinsf) + string.Empty;
 			hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + string.Empty;
+		} else if (logDiagnostics) {
+			Debug.Log(LogPrefix + "SoftRefresh deferred, " + coinsAnim.Count + " coins still in flight", this);
 		}
 	}
 
 	public void FinishAnimation() {
+		// Coins still in flight are dropped without landing; their value is tallied so the cut can
+		// be reported and so the resync compares like with like.
+		float skippedCoins = 0f;
+		float skippedHardCoins = 0f;
 		for (int i = 0; i < coinsAnim.Count; i++) {
 			Coin c = coinsAnim[i];
+			switch (c.type) {
+				case 0:
+					skippedCoins += c.value;
+					break;
+				case 1:
+					skippedHardCoins += c.value;
+					break;
+			}
 			CoinsPool.instance.DeactivateCoin(c);
 			c.instance.transform.position = new Vector3(30, 30, 0);
 		}
+		if (logDiagnostics && coinsAnim.Count > 0) {
+			Debug.Log(LogPrefix + "FinishAnimation cut " + coinsAnim.Count + " coins short, worth " + skippedCoins + " coins and " + skippedHardCoins + " hard coins", this);
+		}
+		coinsf += skippedCoins;
+		hardCoinsf += skippedHardCoins;
 		coinsAnim.Clear();
 		toDeactivate.Clear();
 		if (coinsAnim.Count == 0) {
-			coinsf = Cooking.instance.GetCoinsTotalPool();
-			hardCoinsf = Cooking.instance.GetHardCoinsTotalPool();
-			coinsText.text = Mathf.RoundToInt(coinsf) + string.Empty;
-			hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + string.Empty;
+			ResyncFromCooking("FinishAnimation");
 		}
 
 		for (int i = 0; i < coinsTransform.Length; i++) {
 		    coinsTransform[i].localScale = Vector3.one ;
 		}
 	}
+
+	// Gives the labels Cooking's totals. With diagnostics on, it first reports when the animated
+	// totals are half a coin or more away from them, since the resync otherwise hides that gap.
+	void ResyncFromCooking(string _reason) {
+		float coinsTotal = Cooking.instance.GetCoinsTotalPool();
+		float hardCoinsTotal = Cooking.instance.GetHardCoinsTotalPool();
+		if (logDiagnostics && (Mathf.Abs(coinsTotal - coinsf) >= 0.5f || Mathf.Abs(hardCoinsTotal - hardCoinsf) >= 0.5f)) {
+			Debug.Log(LogPrefix + _reason + ": animated totals " + coinsf + " coins, " + hardCoinsf + " hard coins differ from Cooking totals " + coinsTotal + ", " + hardCoinsTotal + "; labels resynced", this);
+		}
+		coinsf = coinsTotal;
+		hardCoinsf = hardCoinsTotal;
+		coinsText.text = Mathf.RoundToInt(coinsf) + string.Empty;
+		hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + string.Empty;
+	}
 }
